Log scanning through the directory helper is all-or-nothing today. It either lists only the top folder, or it walks every subdirectory however deep the tree goes. When a log root holds nested archive or backup folders, we want the direct subfolders scanned but not the whole tree below them. Please add a way to cap how many subdirectory levels a recursive scan descends, so that a depth of 0 means the top folder only. Existing calls must keep their current unlimited behaviour, file order and error timing. A negative limit should be rejected as soon as the call is made.

The three-argument `GetFiles` is an iterator. It lists the given directory with `SearchOption.TopDirectoryOnly`, sorts the names with `StringComparer.OrdinalIgnoreCase` and yields them. Then, when `searchOptions == SearchOption.AllDirectories`, it lists the subdirectories, sorts them and recurses into each one with the same arguments. The only thing that stops the recursion is the real shape of the tree. The comment even says that recursion depth follows the directory depth. A caller who wants "this folder and one level below" has no way to ask for it. The only choices are the flat scan or the full walk. On a log root with deep archive folders, the full walk does far more I/O than is needed.

The recursion already carries all its state in its parameters, so the simplest fix is to carry one more: how many levels may still be descended. I am moving the iterator body into a private `GetFilesCore` that takes a `remainingDepth`. It only enters the subdirectory branch when `searchOptions == SearchOption.AllDirectories && remainingDepth > 0`, and each recursive call passes `remainingDepth - 1`. Because the check happens before `Directory.GetDirectories`, a scan that has hit its limit never lists the subdirectories at that level at all. That is the I/O we want to save.

The public surface gains one overload, `GetFiles(directoryPath, searchPattern, searchOptions, maxDepth)`. The existing three-argument overload stays with its signature and documentation. Its body becomes a plain forward to `GetFilesCore` with `int.MaxValue`. Callers in the log parser pass a directory, `"*.log"` and a search option, and they keep getting exactly what they get now. `int.MaxValue` cannot underflow, since the core only subtracts one after checking `remainingDepth > 0`. No real tree approaches that depth.

I considered letting the new overload be an iterator itself and checking `maxDepth` inside it. An iterator's body does not run until the first `MoveNext`, though, so a negative depth would only fail when someone started enumerating. That could be far from the faulty call. Splitting the public methods from the private iterator lets the new overload throw `ArgumentOutOfRangeException` at once. The lazy iterator still handles the I/O. The three-argument overload becomes a non-iterator wrapper around the same lazy core, so `Directory.GetFiles` failures such as a missing folder still surface on first enumeration, not at the call. That matches today's behaviour. I am using the string `"maxDepth"` for the parameter name, so the code does not depend on newer language features the project may not target.

Here is an example tree with root/a.log, root/x/b.log and root/x/y/c.log. Today, `GetFiles(root, "*.log", SearchOption.AllDirectories)` yields a.log, then x/b.log, then x/y/c.log, and it still yields those three afterwards. With a `maxDepth` of 1, the root level has one level left, so it descends into x. At x the remaining depth is 0, so it yields b.log and never lists y. The result is a.log and x/b.log. A `maxDepth` of 0 yields only a.log, which is the same as `SearchOption.TopDirectoryOnly`.

Edge cases: when `searchOptions` is `TopDirectoryOnly`, `maxDepth` has no effect, and the new doc comment says so. A `maxDepth` of 0 is valid and means "top directory only". Anything below 0 is rejected. The ordering rules do not change. Files are still sorted case-insensitively and ordinally at each level. Subdirectories are still sorted with the default comparer. That inconsistency is outside this task, so I leave it and its comment alone.

Two comments need mending because the new condition makes them false. One says subdirectories are always included when requested. The other says recursion depth simply follows the directory depth. Both will now mention the remaining depth.

Tests should pin down several things. The three-argument overload returns the same sequence as before on a nested tree. `maxDepth` values 0, 1 and a large number give the prefixes described above, in the same order. `maxDepth` is ignored with `TopDirectoryOnly`. A negative `maxDepth` throws when the method is called, without enumerating. A nonexistent directory still throws only once enumeration starts, for both public overloads.

@@ -18,6 +18,33 @@
         /// <returns>A collection of files in the specified directory. </returns>
         public static IEnumerable<string> GetFiles(string directoryPath, string searchPattern, SearchOption searchOptions)
         {
+            return GetFilesCore(directoryPath, searchPattern, searchOptions, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Enumerates the files in the specified directory, descending at most the given number of sub directory levels. 
+        /// </summary>
+        /// <param name="directoryPath">The path of the directory to scan. </param>
+        /// <param name="searchPattern">The search pattern to use when scanning. </param>
+        /// <param name="searchOptions">The search options to use. Sub directories are only scanned with <see cref="SearchOption.AllDirectories"/>.</param>
+        /// <param name="maxDepth">The number of sub directory levels below <paramref name="directoryPath"/> to scan; 0 scans only the top directory.</param>
+        /// <returns>A collection of files in the specified directory. </returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxDepth"/> is negative.</exception>
+        public static IEnumerable<string> GetFiles(string directoryPath, string searchPattern, SearchOption searchOptions, int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "The maximum depth must not be negative.");
+            }
+
+            return GetFilesCore(directoryPath, searchPattern, searchOptions, maxDepth);
+        }
+
+        /// <summary>
+        /// Lazily enumerates the files in the specified directory, descending into sub directories while levels remain. 
+        /// </summary>
+        private static IEnumerable<string> GetFilesCore(string directoryPath, string searchPattern, SearchOption searchOptions, int remainingDepth)
+        {
             // The top directory is listed eagerly and sorted case-insensitively, so files come out
             // in a stable order.
             string[] files = Directory.GetFiles(directoryPath, searchPattern, SearchOption.TopDirectoryOnly);
@@ -28,8 +55,8 @@
                 yield return file;
             }
 
-            // Also include all files in subdirectories, if requested
-            if (searchOptions == SearchOption.AllDirectories)
+            // Also include all files in subdirectories, if requested and the depth limit allows
+            if (searchOptions == SearchOption.AllDirectories && remainingDepth > 0)
             {
                 string[] subdirs = Directory.GetDirectories(directoryPath);
                 // Subdirectories are sorted with the default culture-sensitive comparer, unlike
@@ -38,9 +65,9 @@
 
                 foreach (string subDir in subdirs)
                 {
-                    // Recursion depth follows the directory depth. Each level lists only its own
-                    // directory before yielding.
-                    foreach (string file in GetFiles(subDir, searchPattern, searchOptions))
+                    // Recursion depth follows the directory depth, bounded by the remaining depth.
+                    // Each level lists only its own directory before yielding.
+                    foreach (string file in GetFilesCore(subDir, searchPattern, searchOptions, remainingDepth - 1))
                     {
                         yield return file;
                     }
